The unused-ticket walk-through selects every Active ticket it stores and then hides the selection. It therefore cannot tell hiding the selection apart from hiding everything the filter shows, and it never takes a ticket out of the selection. Extend the scenario so that an operator changes their mind about one selected ticket. That ticket must leave the reported selection, stay out of the bulk hide and still be found as Active. The outcome should also be confirmed against the stored ticket rows, not only the API's answers, including after the repeated hide of an already hidden ticket.

The scenario stores three tickets with PNRs starting with UNT30: 301 and 302 are Active, 303 is Hidden. It selects 301 and 302, which is every ticket the Active filter lets through. It then hides without naming a ticket and expects exactly those two to be reported as updated. The selected set and the visible set are the same, and that is the weakness.

Suppose set-status ignored the selection and hid whatever the Active filter shows for these tickets. With the present data it would report 301 and 302, the expected list would match, and the following search would return nothing, just as the test demands. The comment says the call acts on the whole selection, but the assertions hold equally for a server that acts on the whole list. To separate the two I need an Active ticket that is visible and not selected at the moment of hiding.

The cheapest way would be to store an extra Active ticket and never select it. I prefer to select it and then take it out, because the sel-tickets body already carries an isSelected flag and the only call made to it here passes true. Sending false for one ticket exercises the other half of that flag and still leaves the visible but unselected ticket I need. One additional row serves both purposes, and the workflow stays a single story told by one user.

So a fourth ticket, 1172400000304 with PNR UNT304, joins the batch as Active. The first search, sorted by ticket number, then has to return 301, 302 and 304, while 303 still falls to the filter. The comments that count tickets have to follow: four stored, three Active. The passenger name on the new row is an obvious placeholder, since nothing in the scenario looks at it.

The deselection needs a check on each side. If I only asserted that 304 is missing from the selection afterwards, a server that never selected it at all would pass. I therefore read the selection over the search UNT30 right after selecting, expecting all three ids, and again after sending isSelected false for 304, expecting 301 and 302. Nothing here establishes an order for SelectedTicketIdList when it holds several ids, so I sort both answers before comparing, as the test already does for the updated ids. The narrower search on UNT301 stays, because it pins something different: the reported selection is limited to the current search.

With that in place, the existing expectation on the bulk hide becomes much stronger without being touched. A server acting on the selection still reports 301 and 302. A server acting on everything Active would now report 301, 302 and 304 and fail on that line. The search after it changes its expected result: today it must be empty, whereas now it must contain exactly 304. That is no looser than before, since 301 and 302 must still be gone, 303 must still be filtered out, and the deselected ticket must have survived.

All of this is still the API describing itself. The list of updated ids is the server's own account, and the search goes through the user's stored filter, so neither says outright which status 301 now has. The test already talks to the database directly to put the rows in, so reading them back the same way is a natural counterpart. A small private helper can return each ticket as its id followed by its status, in ticket number order, for a given PNR prefix. Building that text in SQL with concat keeps the reading side to one string column.

After the bulk hide the helper should give Hidden for 301, 302 and 303, and Active for 304. I keep that result and compare it with a second reading after the repeated hide of 303. At present that last step only looks at an empty UpdatedTicketIdList, so a server that returned an empty list and yet altered another ticket's status would go unnoticed. The second reading closes that gap for the status. It says nothing about other columns such as LastUpdate, and I do not claim otherwise.

Two assumptions deserve a look when this first runs. The helper asks TestDatabase for its connection string again, as the test does before inserting; I expect a second call to lead to the same database, and probably the fixture relies on that too. I also take it that the server writes statuses with the same words the inserted rows use, Active and Hidden, which is likely because the Active filter recognises the inserted rows.

I considered a second test method for the deselection, but it would need its own operator and its own tickets, because the selection and filters belong to the user and hiding changes the rows. Extending the one walk costs a row and a few calls, and the file's opening comment can describe the extra step along with the final look at the stored statuses. The method's name still fits, as tickets are still filtered, selected and hidden once.

@@ -1,7 +1,8 @@
 /*
  * Walks the unused-ticket workflow of the administration API. The test sets an Active status
- * filter, searches by PNR prefix, selects tickets, hides the selection through set-status, and
- * then shows that a ticket already hidden is not updated again. Every step runs as a user that the
+ * filter, searches by PNR prefix, selects tickets, takes one of them out of the selection again,
+ * hides the rest through set-status, and then shows that a ticket already hidden is not updated
+ * again. The statuses are also read back from the database. Every step runs as a user that the
  * test inserts itself, so the stored filter and selection start out empty for that user.
  */
 using System.Net;
@@ -33,19 +34,39 @@
     /// </summary>
     private static string[] Ids(JsonElement list) => list.EnumerateArray().Select(n => n.ValueKind == JsonValueKind.String ? n.GetString()! : n.GetProperty("Id").GetString()!).ToArray();
 
+    /// <summary>
+    /// The stored status of each ticket whose PNR starts with the prefix, read from the database
+    /// in ticket number order, for example Amadeus/1172400000301=Active.
+    /// </summary>
+    private static async Task<string[]> StoredStatusesAsync(string pnrPrefix)
+    {
+        await using var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use());
+        await db.OpenAsync();
+        await using var select = new NpgsqlCommand("SELECT concat(Gds, '/', TicketNumber, '=', Status) FROM UnusedTickets WHERE PNR LIKE @prefix ORDER BY TicketNumber", db);
+        select.Parameters.AddWithValue("prefix", pnrPrefix + "%");
+        await using var reader = await select.ExecuteReaderAsync();
+        var statuses = new List<string>();
+        while (await reader.ReadAsync())
+        {
+            statuses.Add(reader.GetString(0));
+        }
+        return statuses.ToArray();
+    }
+
     [Fact]
     public async Task Unused_tickets_are_filtered_selected_and_hidden_once()
     {
         await using (var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use()))
         {
             await db.OpenAsync();
-            // Inserts one user and three tickets in a single batch: two are Active and one is
+            // Inserts one user and four tickets in a single batch: three are Active and one is
             // already Hidden, and all their PNRs start with UNT30.
             await using var insert = new NpgsqlCommand("INSERT INTO ApplicationUser (Id, ApplicationUserRole, UserName, Email, Password, IsApproved) VALUES (@id, -1, 'unused-operator', 'unused-operator@example.com', @hash, true); "
                 + "INSERT INTO UnusedTickets (Gds, TicketNumber, PNR, PersonName, LoadDate, Status, LastUpdate, TransactionDate, PurgeDate, UsedCount, HasBookingInBackoffice, HasTicketInGds, HasBookingInGds, IsDeleted) VALUES "
                 + "('Amadeus', '1172400000301', 'UNT301', 'LIND/OLA', now(), 'Active', now(), now(), now() + interval '300 days', 0, false, true, true, false), "
                 + "('Amadeus', '1172400000302', 'UNT302', 'HOLM/EVA', now(), 'Active', now(), now(), now() + interval '300 days', 0, false, true, true, false), "
-                + "('Amadeus', '1172400000303', 'UNT303', 'DAHL/PER', now(), 'Hidden', now(), now(), now() + interval '300 days', 0, false, true, true, false)", db);
+                + "('Amadeus', '1172400000303', 'UNT303', 'DAHL/PER', now(), 'Hidden', now(), now(), now() + interval '300 days', 0, false, true, true, false), "
+                + "('Amadeus', '1172400000304', 'UNT304', 'PASSENGER/TEST', now(), 'Active', now(), now(), now() + interval '300 days', 0, false, true, true, false)", db);
             insert.Parameters.AddWithValue("id", Guid.NewGuid());
             // The hash is made with BCrypt revision 2A from WebAdminFixture.Password, so the
             // fixture's usual sign-in password matches this user.
@@ -58,14 +79,20 @@
         // through it.
         await JsonAsync(await operatorClient.PostAsJsonAsync(api + "/filters", new UnusedTicketFilters { Status = UnusedTicketFilterStatus.Active }));
 
-        // Search PNR:UNT30 matches all three tickets, but only the two Active ones pass the stored
+        // Search PNR:UNT30 matches all four tickets, but only the three Active ones pass the stored
         // filter; they are sorted by ticket number.
         var active = await JsonAsync(await operatorClient.GetAsync(api + "?search=PNR:UNT30&sort=TicketNumber"));
-        Assert.Equal(["Amadeus/1172400000301", "Amadeus/1172400000302"], Ids(active.GetProperty("Collection")));
+        Assert.Equal(["Amadeus/1172400000301", "Amadeus/1172400000302", "Amadeus/1172400000304"], Ids(active.GetProperty("Collection")));
 
-        // Selects both active tickets; the selection is kept by the server between calls.
-        await JsonAsync(await operatorClient.PostAsJsonAsync(api + "/sel-tickets", new { ticketIdList = new[] { "Amadeus/1172400000301", "Amadeus/1172400000302" }, isSelected = true }));
-        // Both tickets are selected, but the reported selection covers only the current search, so
+        // Selects all three active tickets; the selection is kept by the server between calls.
+        await JsonAsync(await operatorClient.PostAsJsonAsync(api + "/sel-tickets", new { ticketIdList = new[] { "Amadeus/1172400000301", "Amadeus/1172400000302", "Amadeus/1172400000304" }, isSelected = true }));
+        var all = await JsonAsync(await operatorClient.GetAsync(api + "?search=PNR:UNT30"));
+        Assert.Equal(["Amadeus/1172400000301", "Amadeus/1172400000302", "Amadeus/1172400000304"], Ids(all.GetProperty("SelectedTicketIdList")).Order());
+        // Takes one ticket out of the selection again; the other two stay selected.
+        await JsonAsync(await operatorClient.PostAsJsonAsync(api + "/sel-tickets", new { ticketIdList = new[] { "Amadeus/1172400000304" }, isSelected = false }));
+        var remaining = await JsonAsync(await operatorClient.GetAsync(api + "?search=PNR:UNT30"));
+        Assert.Equal(["Amadeus/1172400000301", "Amadeus/1172400000302"], Ids(remaining.GetProperty("SelectedTicketIdList")).Order());
+        // Two tickets are selected, but the reported selection covers only the current search, so
         // searching UNT301 lists just that ticket.
         var selected = await JsonAsync(await operatorClient.GetAsync(api + "?search=PNR:UNT301"));
         Assert.Equal(["Amadeus/1172400000301"], Ids(selected.GetProperty("SelectedTicketIdList")));
@@ -76,14 +103,20 @@
         // reported as updated. Their order is not fixed, so they are sorted before comparing.
         var hidden = await JsonAsync(await operatorClient.PostAsJsonAsync(api + "/set-status", new { status = (int)UnusedTicketStatusEnum.Hidden, isSet = true }));
         Assert.Equal(["Amadeus/1172400000301", "Amadeus/1172400000302"], Ids(hidden.GetProperty("UpdatedTicketIdList")).Order());
-        // Once hidden, none of the three tickets passes the Active filter, so the search returns
-        // nothing.
-        Assert.Empty((await JsonAsync(await operatorClient.GetAsync(api + "?search=PNR:UNT30"))).GetProperty("Collection").EnumerateArray());
+        // The ticket taken out of the selection was not hidden, so it is the only one that still
+        // passes the Active filter.
+        var stillActive = await JsonAsync(await operatorClient.GetAsync(api + "?search=PNR:UNT30"));
+        Assert.Equal(["Amadeus/1172400000304"], Ids(stillActive.GetProperty("Collection")));
+        // The stored rows say the same as the answers of the API.
+        var stored = await StoredStatusesAsync("UNT30");
+        Assert.Equal(["Amadeus/1172400000301=Hidden", "Amadeus/1172400000302=Hidden", "Amadeus/1172400000303=Hidden", "Amadeus/1172400000304=Active"], stored);
 
         // A ticket already hidden is not hidden again.
         var again = await JsonAsync(await operatorClient.PostAsJsonAsync(api + "/set-status", new { status = (int)UnusedTicketStatusEnum.Hidden, isSet = true, ticketId = "Amadeus/1172400000303" }));
         // With a ticketId, set-status acts on that ticket alone, and the empty list shows that
         // nothing changed.
         Assert.Empty(again.GetProperty("UpdatedTicketIdList").EnumerateArray());
+        // The stored statuses are the same as before the repeated call, for all four tickets.
+        Assert.Equal(stored, await StoredStatusesAsync("UNT30"));
     }
 }
